The log file is named for the day the service started and never changes. An application left running past midnight keeps appending the following days' lines to the first day's file, which defeats the per-day file layout. Each line should go to the file named for the day its entry was logged, and the service should move to the new day's file without a restart. `LogFilePath` should report the file currently in use. If a new day's file cannot be opened, logging must carry on in the current file, and `FileLoggingError` should explain the failure.

Today the constructor formats `DateTime.Now` once and builds the log file path from it. It opens one append-mode `FileStream` wrapped in a `StreamWriter` and hands that writer to a background task, which drains an unbounded `Channel<string>`. The constructor comment admits the limitation: a long-running process keeps writing to the file named for its start day. The channel carries only display text, with no date, so the writer task could not tell which day a line belongs to even if it wanted to switch files. `LogFilePath` and `FileLoggingError` are get-only auto-properties fixed at construction, so nothing after startup can change what they report.

Take an example. A process starts at 23:58 on 1 March 2025 and logs an entry at 00:01 on 2 March. Now the 00:01 line goes into `20250301.log`, and `LogFilePath` still names that file. What I want is for that line to land in `20250302.log`, with `LogFilePath` naming the new file once a line has been written there. An entry logged at 23:59 on the first day still goes to `20250301.log` in both versions.

The date has to come from the entry, not from the writer task's own clock. The channel's queueing lag could otherwise put a 23:59:59 line into the next day's file. Each `LogEntry` already carries a `Timestamp`, set under the lock in `Add`, so I will change the channel's element type to a small private record struct that holds that timestamp and the display text. `Add` then queues `new FileLogLine(entry.Timestamp, entry.DisplayText)` instead of the bare string. The type is private and only used inside the class, so no caller sees it.

The code suggests a few other ways to do this. The writer task could check `DateTime.Now` on each batch, but that tags lines by write time rather than log time, and it ties rollover to the task's timing. Another option is to open a fresh file per line, or per batch, by formatting the path every time. That throws away the single long-lived writer and the one-flush-per-burst behaviour the method is built around. Keeping one open writer and replacing it only when a later day shows up preserves both.

The rollover decision lives in the writer task, which is the single reader and the only owner of the writer. That means no locking around the `StreamWriter`. `WriteFileLogAsync` becomes an instance method so it can reach the directory and update the reported path and error. It tracks the current writer and the current file's date. For each line, if the line's date is later than the current date, it opens the new day's writer first and only then disposes the old one. Disposing a `StreamWriter` flushes it, so the previous day's tail is not lost. The `await using` of the single writer becomes a `try`/`finally` that disposes whichever writer is current when the channel completes, so `Dispose` still closes the file.

One subtle case is ordering around midnight. `Add` builds the entry under `_gate` but calls `TryWrite` after releasing it. So a thread that stamped 23:59:59.999 can enqueue after another thread's 00:00:00.000 line. If the rule were "switch whenever the date differs", that late line would flip writing back to yesterday's file and then forward again. The condition is therefore strictly "later than the open file's date". An earlier-dated straggler is written into the file already open, which is the least surprising place for a line that arrived a moment late.

The second edge case is failure to open the new day's file. The directory might have been removed, or permissions might have changed. Failing the whole task would silently end file logging for the rest of the run, because `Dispose` swallows the task's exception. So the open sits in its own `try`/`catch`. On failure the task records the error, keeps writing to the current file, and remembers the failed date so it does not retry for every remaining line of that day. A line from a yet later day tries again. I also call `Directory.CreateDirectory` before the open, so a deleted directory is recreated rather than counted as a failure. Write and flush errors on the open writer still propagate as they do now, so that behaviour is unchanged.

`FileLoggingError` can no longer be get-only. I back it and `LogFilePath` with private fields and expose them through `Volatile.Read`, because the background task writes them while UI or test threads read them. On a successful day change the task writes the new path and clears the error. A rollover failure is then reported while it matters and does not linger after the next day's file opens. The constructor's own failure path sets the fields to null and to the formatted exception text, exactly as the properties were set before. Since no task runs in that case, that error is never cleared, which matches "entries stay in memory only".

The error text format stays `TypeName: Message`. I move it into a small helper so the constructor and the writer task produce the same shape. The stream-opening code also moves into a helper that both places use. It keeps the `FileMode.Append` and `FileShare.ReadWrite` settings, the 4096 buffer, the asynchronous and sequential-scan options, and UTF-8 without a BOM, along with their comment. The file name format `yyyyMMdd.log` moves into a path helper that takes an explicit date, so the stored file layout is exactly what it is today.

The constructor now takes `DateTime.Now.Date` once as the starting file date, builds the path with the helper, and passes that date to the writer task together with the writer. The first file is chosen exactly as before. The test that compares `LogFilePath` with `Path.Combine(_folder, $"{DateTime.Now:yyyyMMdd}.log")` keeps passing, since no day change has happened by the time it reads the property. `Program` and the tests construct the service with only a folder and subscribe to `EntriesChanged`. Neither depends on `LogFilePath` staying constant, so letting it move is safe for them.

The comments have to follow. The header comment at the top of the file should say lines go to the file for each entry's own day and describe the rollover failure behaviour. The constructor comment about the date being taken once becomes false and is replaced. The summary on `WriteFileLogAsync` should mention the day switch and the earlier-dated straggler rule. New summaries on the two properties explain that they can change at runtime and when.

The per-batch flush survives. I restructure the drain loop as a `do`/`while` over `TryRead`, so the first line from `ReadAllAsync` and every queued line go through the same date check. There is still one `FlushAsync` per burst. A burst that crosses midnight disposes the old writer mid-burst and then flushes the new one at the end, so each file gets its lines flushed once.

A test should pin down that entries logged on one day all land in that day's file, and that `LogFilePath` still equals today's path after construction. Exercising the rollover itself deterministically would need a way to supply the clock. Entries take `DateTime.Now` directly, and adding a clock parameter would widen the constructor for every caller, so that seam is better as its own change. For now the straggler rule and the failed-date rule are simple comparisons and are best checked by reading the loop carefully. A test that reads the file after `Dispose` would confirm that the move from a bare string to the record struct still writes exactly the display text, one line per entry.

@@ -2,9 +2,11 @@
  * Keeps an in-memory list of log entries, mirrors each one as a text line to a per-day file, and
  * notifies listeners through EntriesChanged. Add builds the entry under a lock, queues its text on
  * an unbounded channel and raises the event after the lock is released, while one background task
- * drains the channel into the file. File logging is optional: if the constructor cannot open the
- * file, entries stay in memory only and FileLoggingError holds the reason. Dispose completes the
- * channel and waits for pending lines to be written.
+ * drains the channel into the file named for each entry's own day, moving to a new file when an
+ * entry from a later day arrives. File logging is optional: if the constructor cannot open the
+ * file, entries stay in memory only and FileLoggingError holds the reason; if a later day's file
+ * cannot be opened, lines keep going to the current file and FileLoggingError says why. Dispose
+ * completes the channel and waits for pending lines to be written.
  */
 using System.IO;
 using System.Text;
@@ -27,8 +29,14 @@
     /// </summary>
     private readonly object _gate = new();
     private readonly List<LogEntry> _entries = [];
-    private readonly Channel<string>? _fileLogChannel;
+    private readonly Channel<FileLogLine>? _fileLogChannel;
     private readonly Task? _fileLogTask;
+    private readonly string? _directory;
+    /// <summary>
+    /// Written by the background task on a day change and read from any thread.
+    /// </summary>
+    private string? _logFilePath;
+    private string? _fileLoggingError;
     private bool _disposed;
 
     public LogService(string? logDirectory = null)
@@ -36,40 +44,44 @@
         try
         {
             var directory = string.IsNullOrWhiteSpace(logDirectory) ? AppContext.BaseDirectory : logDirectory;
+            _directory = directory;
             Directory.CreateDirectory(directory);
-            // The date in the name is taken once, so a long-running process keeps writing to the
-            // file named for its start day.
-            LogFilePath = Path.Combine(directory, $"{DateTime.Now:yyyyMMdd}.log");
-            // Append keeps earlier lines from the same day, and FileShare.ReadWrite lets other
-            // processes read the file while it is open.
-            var stream = new FileStream(
-                LogFilePath,
-                FileMode.Append,
-                FileAccess.Write,
-                FileShare.ReadWrite,
-                bufferSize: 4096,
-                FileOptions.Asynchronous | FileOptions.SequentialScan);
-            var writer = new StreamWriter(stream, new UTF8Encoding(encoderShouldEmitUTF8Identifier: false));
+            // The start day picks the first file; the background task moves to the next day's file
+            // when an entry timestamped on a later day arrives.
+            var fileDate = DateTime.Now.Date;
+            var path = BuildLogFilePath(directory, fileDate);
+            var writer = OpenWriter(path);
+            _logFilePath = path;
             // Unbounded, so TryWrite neither blocks nor drops lines while the channel is open;
             // many threads may write, only the background task reads.
-            _fileLogChannel = Channel.CreateUnbounded<string>(new UnboundedChannelOptions
+            _fileLogChannel = Channel.CreateUnbounded<FileLogLine>(new UnboundedChannelOptions
             {
                 SingleReader = true,
                 SingleWriter = false
             });
-            _fileLogTask = Task.Run(() => WriteFileLogAsync(writer, _fileLogChannel.Reader));
+            _fileLogTask = Task.Run(() => WriteFileLogAsync(writer, fileDate, _fileLogChannel.Reader));
         }
         catch (Exception exception)
         {
             // Any failure above disables file logging: the channel and task stay null, so Add
             // skips the file write.
-            LogFilePath = null;
-            FileLoggingError = $"{exception.GetType().Name}: {exception.Message}";
-        }
-    }
-
-    public string? LogFilePath { get; }
-    public string? FileLoggingError { get; }
+            _logFilePath = null;
+            _fileLoggingError = DescribeError(exception);
+        }
+    }
+
+    /// <summary>
+    /// The file the background task is writing to now; it moves to the new day's file once an
+    /// entry from that day is being written, and is null when file logging is off.
+    /// </summary>
+    public string? LogFilePath => Volatile.Read(ref _logFilePath);
+
+    /// <summary>
+    /// Why file logging failed, or null. Set by the constructor when no file can be opened, and by
+    /// the background task when a later day's file cannot be opened; cleared when a day change
+    /// succeeds.
+    /// </summary>
+    public string? FileLoggingError => Volatile.Read(ref _fileLoggingError);
 
     public event EventHandler<EntriesChangedEventArgs>? EntriesChanged;
 
@@ -110,7 +122,7 @@
 
         // After Dispose the channel is completed and TryWrite returns false, so later entries
         // reach memory and listeners but not the file.
-        _fileLogChannel?.Writer.TryWrite(entry.DisplayText);
+        _fileLogChannel?.Writer.TryWrite(new FileLogLine(entry.Timestamp, entry.DisplayText));
         // Raised on the calling thread once the lock is released.
         EntriesChanged?.Invoke(this, new EntriesChangedEventArgs { Kind = ChangeKind.Added, Entry = entry });
     }
@@ -145,22 +157,89 @@
 
     /// <summary>
     /// Writes every line already queued before a single flush, so a burst of entries costs one
-    /// flush; the loop ends once the channel is completed and empty, and disposing the writer
-    /// closes the file.
-    /// </summary>
-    private static async Task WriteFileLogAsync(StreamWriter writer, ChannelReader<string> reader)
-    {
-        await using var _ = writer.ConfigureAwait(false);
-        await foreach (var line in reader.ReadAllAsync().ConfigureAwait(false))
-        {
-            await writer.WriteLineAsync(line).ConfigureAwait(false);
-            while (reader.TryRead(out var queuedLine))
-            {
-                await writer.WriteLineAsync(queuedLine).ConfigureAwait(false);
+    /// flush; the loop ends once the channel is completed and empty, and the writer in use is then
+    /// disposed, which closes the file. A line whose day is later than the open file's day first
+    /// moves writing to that day's file; a line from an earlier day, which can arrive just after
+    /// midnight because entries are queued outside the lock, stays in the file already open.
+    /// </summary>
+    private async Task WriteFileLogAsync(StreamWriter writer, DateTime fileDate, ChannelReader<FileLogLine> reader)
+    {
+        var currentWriter = writer;
+        var currentDate = fileDate;
+        // A day whose file could not be opened is not retried for every further line of that day.
+        DateTime? failedDate = null;
+        try
+        {
+            await foreach (var line in reader.ReadAllAsync().ConfigureAwait(false))
+            {
+                var pending = line;
+                do
+                {
+                    var lineDate = pending.Timestamp.Date;
+                    if (lineDate > currentDate && lineDate != failedDate)
+                    {
+                        var nextPath = BuildLogFilePath(_directory!, lineDate);
+                        StreamWriter? nextWriter = null;
+                        try
+                        {
+                            Directory.CreateDirectory(_directory!);
+                            nextWriter = OpenWriter(nextPath);
+                        }
+                        catch (Exception exception)
+                        {
+                            // Keep writing to the current file rather than losing the lines.
+                            failedDate = lineDate;
+                            Volatile.Write(ref _fileLoggingError, DescribeError(exception));
+                        }
+
+                        if (nextWriter is not null)
+                        {
+                            var previousWriter = currentWriter;
+                            currentWriter = nextWriter;
+                            currentDate = lineDate;
+                            failedDate = null;
+                            Volatile.Write(ref _logFilePath, nextPath);
+                            Volatile.Write(ref _fileLoggingError, null);
+                            // Disposing flushes the previous day's remaining lines and closes its file.
+                            await previousWriter.DisposeAsync().ConfigureAwait(false);
+                        }
+                    }
+
+                    await currentWriter.WriteLineAsync(pending.Text).ConfigureAwait(false);
+                }
+                while (reader.TryRead(out pending));
+
+                await currentWriter.FlushAsync().ConfigureAwait(false);
             }
-
-            await writer.FlushAsync().ConfigureAwait(false);
-        }
+        }
+        finally
+        {
+            await currentWriter.DisposeAsync().ConfigureAwait(false);
+        }
+    }
+
+    private static string BuildLogFilePath(string directory, DateTime date)
+    {
+        return Path.Combine(directory, $"{date:yyyyMMdd}.log");
+    }
+
+    private static StreamWriter OpenWriter(string path)
+    {
+        // Append keeps earlier lines from the same day, and FileShare.ReadWrite lets other
+        // processes read the file while it is open.
+        var stream = new FileStream(
+            path,
+            FileMode.Append,
+            FileAccess.Write,
+            FileShare.ReadWrite,
+            bufferSize: 4096,
+            FileOptions.Asynchronous | FileOptions.SequentialScan);
+        return new StreamWriter(stream, new UTF8Encoding(encoderShouldEmitUTF8Identifier: false));
+    }
+
+    private static string DescribeError(Exception exception)
+    {
+        return $"{exception.GetType().Name}: {exception.Message}";
     }
 
     /// <summary>
@@ -199,4 +278,9 @@
         Added = 0,
         Cleared = 1
     }
+
+    /// <summary>
+    /// One queued file line with the timestamp of its entry, which decides the day's file.
+    /// </summary>
+    private readonly record struct FileLogLine(DateTime Timestamp, string Text);
 }
